The data link layer lets a PDU go out with a source address of its own, but it only accepts peer-to-peer messages sent to the current service tool address or to the broadcast address. Anything answered to that other source address is filtered out, so a tool that acts under a second address on the same bus can talk but never hears the reply.

It should be possible to have further destination addresses received, and to stop that again, while the layer is running. Without any such address, reception must stay exactly as it is today.

The sending and receiving sides disagree about which addresses belong to us. SendPdu only fills in the service tool address when pdu.SourceAddress is 0, so a PDU that already carries another source address keeps it. On the receiving side, the PeerToPeer case compares id.PduSpecific with _getServiceToolAddress() and Constants.AddressBroadCast, and nothing else. A reply to a PDU sent under a different address therefore fails both comparisons.

Take a service tool address of 0xF9 and a PDU sent with source address 0x21. The device answers with destination 0x21. Today the filter checks 0x21 against 0xF9, then against the broadcast address, and returns false. Once 0x21 is registered through AddReceiveAddress, the same frame gets past those two failed comparisons to a third check, which finds the entry for 0x21 set and returns true. A frame for 0x30 is still refused, because nobody registered 0x30.

I could widen the filter to let every peer-to-peer frame through and leave the sorting to subscribers. That would hand them traffic between other devices, and a transport handler above would probably try to answer sessions that are not its own. Remembering every source address seen in SendPdu is also tempting, but then a single send would silently change what is received from then on, with no clear moment to stop. An explicit registration keeps the decision with the caller, and RemoveReceiveAddress ends it.

The delegate for the service tool address stays a Func<byte> returning one address. Turning it into something that returns several would break the existing construction, which passes a lambda for a single address, and SendPdu needs exactly one default anyway. The constructor is left alone too, so a layer that nobody registers anything on starts with an array of false values. The third check then adds nothing, and both old comparisons still come first.

For storage I use a bool array with one entry per possible byte value. Any byte is a valid index, so neither method needs a range check, and registering an address twice or removing one that was never registered is harmless. Frames probably arrive on a different thread from the one that registers addresses, so the entries go through Volatile.Write and Volatile.Read. That makes a change visible to the filter without taking a lock for each frame, and since every address is independent, there is no combined state to protect.

Some edges deserve a sentence in the documentation. Removing the service tool address does not silence it, because that comparison does not consult the array. There is also no counting: if two parts of a program register the same address, the first removal ends it for both. Address 0 can be received, yet it cannot be used as an own source address, since SendPdu treats 0 as not set and replaces it. I leave that rule untouched and only say so in the comment beside it.

The channel manager keeps its data link as the concrete class and disposes and recreates it, so the new methods are reachable from there without touching the interface. A recreated layer starts with no extra addresses, so whoever registers them has to do so again afterwards. It still has to be checked whether the transport layer answers a multi-packet message under the address it was sent to; this change only makes sure that the frames arrive.

Tests should pin the default first: with nothing registered, a frame to the tool address and one to broadcast are accepted, and one to 0x21 is not. After registering 0x21 that frame is accepted while 0x30 is still refused, and after removal 0x21 is refused again. One more case should remove the service tool address itself and confirm that its frames still come through.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.J1939.Protocol.Transport;
 using Ralrarex.Common.Logging;
@@ -20,6 +21,12 @@
     /// Functional pointer to the service address set by the used API layer
     /// </summary>
     private readonly Func<byte> _getServiceToolAddress;
+
+    /// <summary>
+    /// Destination addresses received besides the service tool address, indexed by address.
+    /// Entries are set by the API user and read while receiving, so access them through Volatile
+    /// </summary>
+    private readonly bool[] _additionalReceiveAddresses = new bool[byte.MaxValue + 1];
 
     /// <summary>
     /// Connects to a IObserverble To receive all things added to the Buffer
@@ -54,10 +61,37 @@
         _subscription.Dispose();
     }
 
+    /// <summary>
+    /// Additionally receives Peer-2-Peer messages which are sent to the given address
+    /// </summary>
+    /// <remarks>
+    /// Needed to get the replies to PDUs that are sent with a source address other than
+    /// the service tool address. Adding an address more than once has no further effect
+    /// </remarks>
+    /// <param name="address">Destination address to receive</param>
+    public void AddReceiveAddress(byte address)
+    {
+        Volatile.Write(ref _additionalReceiveAddresses[address], true);
+    }
+
+    /// <summary>
+    /// Stops receiving Peer-2-Peer messages for an address added by <see cref="AddReceiveAddress"/>
+    /// </summary>
+    /// <remarks>
+    /// One call is enough, no matter how often the address was added.
+    /// Messages to the service tool address and to the broadcast address are still received
+    /// </remarks>
+    /// <param name="address">Destination address to no longer receive</param>
+    public void RemoveReceiveAddress(byte address)
+    {
+        Volatile.Write(ref _additionalReceiveAddresses[address], false);
+    }
+
     /// <inheritdoc/>
     public void SendPdu(Pdu pdu)
     {
-        //Ensures that the Sending is assigned with a source address
+        //Ensures that the Sending is assigned with a source address (0 counts as not set)
+        //Any other source address is kept, its replies are only received after AddReceiveAddress
         if (pdu.SourceAddress == 0)
         {
             pdu.SetSourceAddress(_getServiceToolAddress());
@@ -97,10 +131,11 @@
     {
         switch (id.Communication)
         {
-            //For Peer-2-Peer messages through service Address
+            //For Peer-2-Peer messages through service Address, broadcast or an added receive address
             case Id.CommunicationType.PeerToPeer:
                 return id.PduSpecific == _getServiceToolAddress() ||
-                       id.PduSpecific == Constants.AddressBroadCast;
+                       id.PduSpecific == Constants.AddressBroadCast ||
+                       Volatile.Read(ref _additionalReceiveAddresses[id.PduSpecific]);
 
             case Id.CommunicationType.Broadcast:
                 return true;
